When a queued answer names a button the dialog does not have, the test fails with a bare "Sequence contains no matching element". The failure should say which dialog was open and which buttons it offered, so a wrong expectation is spotted at once.

Both `Click` and `ChooseFile` find their button with `Buttons(form).First(...)`, matching the text with the mnemonic "&" stripped. If nothing matches, `First` throws an InvalidOperationException whose message names neither the dialog nor the button wanted. Tests queue answers ahead of time, like `Click("OK")` or a sequence of clicks after `ChooseFile(zip)`. So a mismatch, such as a Yes/No question where an OK was expected, or a file dialog whose confirm button is labelled differently, gives the reader nothing to go on.

I want one private helper that both answers use. It takes the form and the acceptable button texts, clicks the first visible button whose stripped text is among them, and otherwise throws an InvalidOperationException. The message gives the form's caption, the wanted texts and the texts of the visible buttons it did find. Keeping the exception type the same as what `First` throws today means nothing that catches or reports it behaves differently. Only the text gets better. I do not want to change where the exception surfaces, swallow it, or skip the answer, because a test that expects a dialog must still fail when the dialog does not fit.

The matching stays the same. `Click` passes its single text. `ChooseFile` passes "Open" and "Save", and checking the candidates with `Contains` while walking `Buttons(form)` in order picks the same button that the old `||` predicate picked. Only visible buttons count, both for matching and in the listing, as before. The combo box lookup in `ChooseFile` is left alone. This change is about buttons.

Example: a message box offering "Yes" and "No" is answered with `Click("OK")`. Today that throws "Sequence contains no matching element". With the helper it throws something like: Dialog "…" has no "OK" button; its buttons are: "Yes", "No". A file dialog answered by `ChooseFile` whose button reads "&Open" is still clicked exactly as today. A test worth pinning down is one where a wrong button text is queued, checking that the message names the buttons that were on offer.

@@ -28,7 +28,7 @@
         /// <summary>Clicks the button with this text on the next dialog (a message box: "OK", "Yes", "No").</summary>
         public UserDialogs Click(string buttonText)
         {
-            answers.Enqueue(form => Buttons(form).First(b => b.Text.Replace("&", "") == buttonText).PerformClick());
+            answers.Enqueue(form => Press(form, buttonText));
             return this;
         }
 
@@ -38,7 +38,7 @@
             answers.Enqueue(form =>
             {
                 ExamHost.All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Buttons(form).First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                Press(form, "Open", "Save");
             });
             return this;
         }
@@ -75,6 +75,24 @@
 
         private static IEnumerable<Button> Buttons(Control control) => ExamHost.All(control).OfType<Button>().Where(b => b.Visible);
 
+        /// <summary>
+        /// Clicks the first visible button whose text (without the "&amp;" mnemonic) is one of these;
+        /// if there is none, fails naming the dialog and the buttons it does offer.
+        /// </summary>
+        private static void Press(Form form, params string[] buttonTexts)
+        {
+            Button button = Buttons(form).FirstOrDefault(b => buttonTexts.Contains(b.Text.Replace("&", "")));
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dialog \"{0}\" has no {1} button; its buttons are: {2}",
+                    form.Text,
+                    string.Join(" or ", buttonTexts.Select(t => "\"" + t + "\"")),
+                    string.Join(", ", Buttons(form).Select(b => "\"" + b.Text.Replace("&", "") + "\""))));
+            }
+            button.PerformClick();
+        }
+
         public void Dispose()
         {
             timer.Stop();
